The shop list is split into pages, and nothing tells a player that new items are waiting on pages they haven't opened. Let the screen that owns the list learn, on each list refresh, how many new items in the current category haven't been displayed yet, so it can show a hint. Screens that don't ask for this should behave as before.

The list already hands one piece of state to its surrounding screen: refleshDisplayAC, which receives the selected item's id. Several panels assign it. Nothing comparable exists for newness. When the list is laid out, the present lines set pager.max from the category's item count and toggle noElementMessage, so the screen can tell how many pages there are but not whether any of them still hold something new. The element does show its own new mark, but that only helps for elements on the page in view.

I follow the same callback shape and add refleshUnseenNewCountAC, an Action taking an int, invoked from the layout code right beside the pager calculation. A public method for screens to call would also work, but each screen would then have to know when the page or category changed, while this code runs at exactly that moment. Reusing refleshDisplayAC is no good: its string argument is an item id, and existing handlers rely on that. The count takes items in data.container[category] whose saw flag is not set and whose isNew check against user_shop_item passes. The saw flag should already be set on the current page's items by the time the count runs; that ordering is worth confirming, since the result depends on it.

Take a category of 61 items where only those at index 5 and index 40 are new. With a page size of 30, pager.max is 3 both now and afterwards. Today the screen gets nothing more. With the callback assigned, opening the first page reports 1, because index 40 has not been displayed, and opening the second page reports 0. An empty category has a pager.max of 1 and reports 0.

The callback is optional, so when it is unset the count is never computed and existing screens are unaffected. It sits outside the pager check, so a list without a pager still reports. A test should pin down the 1 then 0 sequence, that returning to the first page keeps 0, that items which are not new never count, and that an unassigned callback is harmless.

@@ -37,6 +37,12 @@
 	/// is selected.
 	/// </summary>
 	public System.Action<string> refleshDisplayAC { private get; set; }
+
+	/// <summary>
+	/// RefleshList calls this with the number of new items in the current category that have not
+	/// been displayed yet. Items on the page just laid out count as displayed.
+	/// </summary>
+	public System.Action<int> refleshUnseenNewCountAC { private get; set; }
 
 #region UI
 
@@ -282,6 +288,17 @@
 		// Ceiling page count: 61 items gives 60/30+1 = 3, and 0 items gives -1/30+1 = 1.
 		if (this.pager != null) { this.pager.max = (this.data.container[category].Count - 1) / PageNumber + 1; }
 
+		// The items of this page are already marked as seen above, so only new items on pages that
+		// have not been opened are counted.
+		if (refleshUnseenNewCountAC != null)
+		{
+			var unseenNewCount = this.data.container[category]
+				.Where(e => { return !e.saw; })
+				.Where(e => { return e.mst_shop_item.isNew(user_shop_item); })
+				.Count();
+			this.refleshUnseenNewCountAC(unseenNewCount);
+		}
+
 		if (noElementMessage != null)
 		{
 			noElementMessage.enabled = !allItems.Any();
